The end-to-end tests have two weak spots. If the program hangs, the test run stalls forever. If it crashes or stops early, the tests fail with an index error far from the real cause.

Commands the screen shows as [off] are only checked in one case, close while closed. Open, close and flip pressed at the wrong moment are never checked. Fast mode is only checked while closing.

The tests should give a clear failure on a hang, a crash or a truncated run. They should also show that off commands change nothing and that fast mode speeds up the opening and its music.

The `Play` helper starts the program, writes all commands to its input, closes the input, and then calls `ReadToEnd` followed by `WaitForExit`. Neither call has a limit. If the program loops or waits on something, `ReadToEnd` never returns, and the whole test run stalls with no message saying which commands caused it.

Nothing looks at the exit code either. The output is split on "\n> " and returned as it is. If the program throws halfway through, the test gets fewer sections than it expects. The first `s[9]` or `s[18]` then fails with an `IndexOutOfRangeException` that says nothing about the crash.

`Shown` has the same kind of weakness. It takes line 1 of a section and returns whatever decimals it finds. If a show command printed an error or nothing useful, the array is short. The failure then appears as an index error at `cover[6]` or `watcher[3]`, not as "this show printed no transform". The comment in `Shown` already states the contract: seven values, position then rotation. The code just never checks it.

For the hang, I make the read asynchronous with `ReadToEndAsync` and wait on it with a fixed limit. On timeout the process is killed and a `TimeoutException` names the commands that were sent. I thought about only replacing `WaitForExit()` with `WaitForExit(ms)`. That does not help, because the blocking call is `ReadToEnd`: it cannot return until the program closes its output, which it does by exiting. So the limit has to sit on the read.

Reading to the end before `WaitForExit` still matters for the reason the old comment gives, so I keep that point in the new comment. Once the read finishes, `WaitForExit` returns almost at once. Then I assert `ExitCode` is 0, so a crash shows up as a crash.

For the truncated run, I count the non-empty command lines and require more sections than commands. Index 0 is the start, and index k belongs to the k-th command. With "open\nwait 1\n" the count is 2, so at least 3 sections are needed.

I use "more than", not "exactly one more". If the program writes a final prompt before it sees end of input, the split could give an extra trailing section. That case is probably harmless and should not fail every test. The check still catches the case that matters, where answers are missing, and its message includes the output.

In `Shown` I keep the matched line in a local, check that exactly seven values came out, and put that line in the failure message. Under the present lines, a section whose second line is "Page 2 Camera: not found" gives an empty array and an index error in the caller. With the new lines it fails inside `Shown` and prints that line.

The bigger gap is in coverage. `ScreenShowsBuildAndStateAndOffersOnlyWhatTheBookAccepts` shows that the screen labels Open, Close and Request Flip as [on] or [off]. The tests only ever press an [off] button in one case, close while closed.

Other wrong-moment presses are never tried:
- open while opening
- close while opening
- open while NORMAL
- flip before the puzzle is solved
- a second close while closing

Any of these could restart the music or start a transition, and nothing would notice.

The existing tests already pin down what each press looks like when it does act, so I can build on that:
- a real open prints "BookState: OPENING" and "Speaker: Page 1 once";
- a real close prints "BookState: CLOSING" and "Speaker: Menu once";
- a real flip prints "BookState: REQUESTINGFLIP", and later a "Speaker: Flip".

The new test runs "open\nopen\nclose\nwait 1\nopen\nflip\nwait 0.5\nclose\nclose\n". It checks:
- the second open prints no new "Page 1 once" and the buttons stay all off;
- the close while opening prints no CLOSING and no menu music;
- after wait 1 the book is NORMAL, which test 1 already shows happens 1 s after open;
- open while NORMAL leaves it NORMAL without restarting the page track;
- flip with the puzzle unsolved does not reach REQUESTINGFLIP;
- 0.5 s later there is still no "Flip (pitch" and the book is still on page 1/3;
- the first close really closes, and the second close does not play the menu music again.

I match "Flip (pitch" here for the reason an existing comment gives: "Request Flip [..]" appears in every state line.

The second new test covers fast mode during opening. Until now, fast mode is only seen in the close, where "Menu once (pitch 5)" shows that the music pitch follows the speed.

The test runs "fast\nopen\nwait 0.1\nwait 0.2\nshow Page 1\n":
- the open section should contain "Page 1 once (pitch 5)" and "BookState: OPENING";
- after 0.1 s, which is 0.5 s of book time at 5x, it must not yet be NORMAL;
- after another 0.2 s it must show NORMAL on page 1/3 with only Close on;
- the final show must report page 1 as active, matching test 1.

I use 0.2 s for the step that finishes the opening because the existing close case at 5x finishes within a 0.2 s wait. The same 1 s transition at the same speed should behave the same way. I do not assert the "(1.0s)" suffix on OPENING because it may reflect the speed.

Nothing in the existing tests loosens. All current calls to `Play` send commands that the program answers, so the new section-count and exit-code checks should hold for them. The timeout only adds a failure where there used to be an endless stall.

The limit is a single static `TimeSpan` near `SolvePuzzle`. The longest current script waits about 19 s of simulated time, which runs far faster than real time, so 60 s leaves plenty of headroom on a slow machine. `TimeoutException` and `StringSplitOptions` both come from `System`, which the file already imports, so no new import is needed.

@@ -15,6 +15,12 @@
     /// Each gem's From and then its To, at their screen points while the book is open.
     /// </summary>
     private const string SolvePuzzle = "click 400 450\nclick 200 150\nclick 600 450\nclick 400 150\nclick 200 450\nclick 600 150\n";
+
+    /// <summary>
+    /// How long one run may take before it counts as hung. Simulated waits pass much faster than
+    /// real time, so this is far above what any test needs.
+    /// </summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Returns what was printed at the start, then what each command printed, in order.
@@ -33,12 +39,25 @@
         // Closing input ends the command stream after the last command.
         process.StandardInput.Close();
         // Reading to the end before waiting keeps a full output pipe from stalling the program
-        // while the test waits for it to exit.
-        var output = process.StandardOutput.ReadToEnd();
+        // while the test waits for it to exit. The read runs in the background so that a program
+        // that never exits fails the test after RunLimit instead of stalling the whole run.
+        var reading = process.StandardOutput.ReadToEndAsync();
+        if (!reading.Wait(RunLimit))
+        {
+            process.Kill();
+            throw new TimeoutException("The program did not finish within " + RunLimit.TotalSeconds + " s of these commands:\n" + commands);
+        }
+        var output = reading.Result;
         process.WaitForExit();
+        Assert.True(process.ExitCode == 0, "The program exited with code " + process.ExitCode + " after printing:\n" + output);
         // For example, "intro\n> a\n> b" gives { "intro", "a", "b" }: index 0 is the start, and
         // index k belongs to the k-th command.
-        return output.Split("\n> ");
+        var sections = output.Split("\n> ");
+        // Fewer sections than commands plus one means the program stopped before answering every
+        // command, which would otherwise show up later as an index error in the test.
+        var count = commands.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+        Assert.True(sections.Length > count, "Only " + (sections.Length - 1) + " of " + count + " commands were answered:\n" + output);
+        return sections;
     }
 
     /// <summary>
@@ -49,7 +68,10 @@
         // Only numbers with a decimal point match. For "(1.000, 2.000, 3.000) (0.000, 1.000,
         // 0.000, 0.000)" this gives seven values: indexes 0–2 are the position and 3–6 the
         // rotation's x, y, z, w.
-        return Regex.Matches(section.Split('\n')[1], @"-?\d+\.\d+").Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
+        var line = section.Split('\n')[1];
+        var values = Regex.Matches(line, @"-?\d+\.\d+").Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
+        Assert.True(values.Length == 7, "Expected a position and a rotation in: " + line);
+        return values;
     }
 
     [Fact]
@@ -95,6 +117,45 @@
         // At 5x, the 1 s close is over after 13 frames of 1/60 s, and the menu music plays at pitch 5.
         Assert.Contains("Speaker: Menu once (pitch 5)", s[5]);
         Assert.Contains("BookState: CLOSED", s[6]);
+    }
+
+    [Fact]
+    public void CommandsTheScreenShowsOffChangeNothing()
+    {
+        // Sections: 1 open, 2 open while opening, 3 close while opening, 4 wait, 5 open while
+        // normal, 6 flip before the puzzle is solved, 7 wait, 8 close, 9 close while closing.
+        var s = Play("open\nopen\nclose\nwait 1\nopen\nflip\nwait 0.5\nclose\nclose\n");
+        Assert.Contains("BookState: OPENING", s[1]);
+        Assert.Contains("Speaker: Page 1 once", s[1]);
+        Assert.DoesNotContain("Speaker: Page 1 once", s[2]);
+        Assert.Contains("Open [off]  Close [off]  Request Flip [off]", s[2]);
+        Assert.DoesNotContain("BookState: CLOSING", s[3]);
+        Assert.DoesNotContain("Speaker: Menu once", s[3]);
+        Assert.Contains("BookState: NORMAL", s[4]);
+        Assert.Contains("BookState: NORMAL", s[5]);
+        Assert.DoesNotContain("Speaker: Page 1 once", s[5]);
+        Assert.DoesNotContain("BookState: REQUESTINGFLIP", s[6]);
+        Assert.Contains("BookState: NORMAL\n| BookPage 1/3", s[6]);
+        // "Flip (pitch" is matched for the same reason as in the flip test: "Request Flip [..]" is
+        // in every state line.
+        Assert.DoesNotContain("Flip (pitch", s[7]);
+        Assert.Contains("BookState: NORMAL\n| BookPage 1/3", s[7]);
+        Assert.Contains("BookState: CLOSING", s[8]);
+        Assert.Contains("Speaker: Menu once", s[8]);
+        Assert.DoesNotContain("Speaker: Menu once", s[9]);
+    }
+
+    [Fact]
+    public void FastModeSpeedsTheOpeningAndItsMusic()
+    {
+        // Sections: 1 fast, 2 open, 3 and 4 waits, 5 show Page 1. At 5x, 0.1 s is only half of the
+        // 1 s opening, and the further 0.2 s finishes it, as it finishes the close.
+        var s = Play("fast\nopen\nwait 0.1\nwait 0.2\nshow Page 1\n");
+        Assert.Contains("BookState: OPENING", s[2]);
+        Assert.Contains("Speaker: Page 1 once (pitch 5)", s[2]);
+        Assert.DoesNotContain("BookState: NORMAL", s[3]);
+        Assert.Contains("BookState: NORMAL\n| BookPage 1/3\n| Open [off]  Close [on]  Request Flip [off]", s[4]);
+        Assert.Contains("Page 1: active True", s[5]);
     }
 
     [Fact]
